Changing a global hotkey to a combination that cannot be registered leaves the user worse off than before. The old hotkey has already been taken away, the failure only reaches the log, and reading messages, opening the message box or taking a screenshot then has no hotkey at all. When a new combination fails, the one that worked before should keep working for that action, and the failure should still be logged. Deliberately clearing a hotkey must still clear it, and a cleared combination must not come back after a later failed change.

When a new value arrives for one of the three actions, UpdateHotKey calls removeHotHey on the current HotKey and then hands the value to SetHotKey, which builds the replacement inside a try. If the constructor throws, the catch sets the out parameter to null and writes a log line. By then the old registration is already gone, so the action ends up with neither the old combination nor the new one. The comment in SetHotKey even says so: the action has no hotkey until a new value arrives.

That is a poor outcome for an ordinary situation. Picking a combination that another program already owns is probably the most common way to make the constructor fail, though what exactly makes it throw is decided in HotKey itself. The user tries a new key, it is refused, and the key that worked a moment ago is dead too. Nothing in this path tells them why, because the only trace is the log.

The tempting fix is to create the new HotKey first and drop the old one only once that succeeds. I decide against it. The header comment describes removal before creation as the intended order, and reversing it means one action briefly holds two registrations on the same window. It also breaks the case where the user confirms the combination that is already active: the new registration would probably collide with the old one and be reported as a failure. So I keep the order and put the previous combination back when the new one fails.

To put it back I need to remember what was registered. Keeping the HotKeyValue is the obvious choice, but it is a reference type, as the values arrive from elsewhere and other code may well hold the same object. If a settings screen changes that object in place and sends it again, my remembered value would already contain the new, failing combination. Reading the modifiers and the key once, at the moment of registration, avoids depending on how the sender behaves.

I therefore keep, for each action, a small delegate that creates the HotKey from those captured values and attaches HotKeyOnOnHotKey to it. SetHotKey builds this delegate, runs it, and stores it only after it has returned without an exception. The stored delegate therefore always describes the last combination that really registered. It also means a restored hotkey goes through exactly the same construction and subscription as a fresh one, so the two cannot drift apart.

Take a screenshot hotkey on Ctrl+Alt+A and a new value of Ctrl+Shift+S that cannot be registered. Today Ctrl+Alt+A is removed, the constructor throws, hotScreenshot becomes null, and neither combination does anything. With the change, the same failure is logged with the same text, then Ctrl+Alt+A is created again and hotScreenshot holds the new instance. Presses are matched to an action by reference, so what matters is that the recreated object lands in the field, and it does through the same out parameter.

Clearing needs its own care. With a value whose IsNull is true, hotScreenshot becomes null today, and that stays. The remembered delegate has to be cleared in that same branch, though. Otherwise a user who clears Ctrl+Alt+A and later tries a refused Ctrl+Shift+S would find Ctrl+Alt+A alive again, which they had explicitly switched off. With both set to null, the later failure leaves the action without a hotkey, as it should.

At startup there is nothing to fall back to. RegistSubMediator passes each non-empty stored value to SetHotKey, and if that first registration fails the remembered delegate is still null, so the field ends up null just as it does now. Restoring can fail as well, for instance if another program grabs the old combination in the short gap after it is removed. That exception must not escape into the notification handling, so it is caught and logged separately and the field is left null. I keep the remembered combination in that case, so the next failed change tries it once more.

One thing stays outside this change. The value that failed has probably already been stored by whoever sends the notification, so the settings may show Ctrl+Shift+S while Ctrl+Alt+A is what responds, and the next start would try the stored one. Whether the sender should be told about the failure still has to be checked there; keeping a working key for the running session is worthwhile either way.

A test should pin down four sequences for one action: a good value followed by a failing one keeps the first combination firing its notification; a good value, then a cleared one, then a failing one leaves no hotkey; a failing first value leaves no hotkey; and a good value followed by another good one leaves only the second active. The first sequence is worth repeating with the same HotKeyValue object modified in place, since that is the case the captured values exist for.

@@ -2,7 +2,8 @@
  * Registers global hotkeys on the main window for reading messages, opening the message box and
  * taking a screenshot, using the values held by AppInitProxy when the mediator registers. A
  * _systemHotKey notification carrying a HotKeyValue replaces one of them: the old registration is
- * removed before the new one is created. Every press arrives in HotKeyOnOnHotKey, which identifies
+ * removed before the new one is created, and if the new one cannot be created the previous
+ * combination is registered again. Every press arrives in HotKeyOnOnHotKey, which identifies
  * the firing HotKey by reference and sends the matching notification.
  */
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// </summary>
         private HotKey hotShield;
 
+        // Each delegate creates the last combination that registered successfully for its action.
+        // It is null while there is nothing to go back to.
+        private System.Func<HotKey> createReadMessage;
+        private System.Func<HotKey> createOpenMessageBox;
+        private System.Func<HotKey> createScreenshot;
+
         /// <summary>
         /// The window is kept because each HotKey is created against it.
         /// </summary>
@@ -74,15 +81,15 @@
             // Only hotkeys with a stored value are registered; empty ones leave their field null.
             if (!app.HotKeyValueReadMessage.IsNull)
             {
-                SetHotKey( app.HotKeyValueReadMessage,out hotReadMessage);
+                SetHotKey(app.HotKeyValueReadMessage, out hotReadMessage, ref createReadMessage);
             }
             if (!app.HotkeyOpenMessageBox.IsNull)
             {
-                SetHotKey(app.HotkeyOpenMessageBox, out hotOpenMessageBox);
+                SetHotKey(app.HotkeyOpenMessageBox, out hotOpenMessageBox, ref createOpenMessageBox);
             }
             if (!app.HotKeyScreenShot.IsNull)
             {
-                SetHotKey(app.HotKeyScreenShot, out hotScreenshot);
+                SetHotKey(app.HotKeyScreenShot, out hotScreenshot, ref createScreenshot);
             }
         }
 
@@ -99,21 +106,21 @@
                     {
                         hotOpenMessageBox.removeHotHey();
                     }
-                    SetHotKey(keyValue, out hotOpenMessageBox);
+                    SetHotKey(keyValue, out hotOpenMessageBox, ref createOpenMessageBox);
                     break;
                 case HotKeyType.ReadMessage:
                     if (hotReadMessage != null)
                     {
                         hotReadMessage.removeHotHey();
                     }
-                    SetHotKey(keyValue, out hotReadMessage);
+                    SetHotKey(keyValue, out hotReadMessage, ref createReadMessage);
                     break;
                 case HotKeyType.ScreenShot:
                     if (hotScreenshot != null)
                     {
                         hotScreenshot.removeHotHey();
                     }
-                    SetHotKey(keyValue, out hotScreenshot);
+                    SetHotKey(keyValue, out hotScreenshot, ref createScreenshot);
                     break;
                 default:
                     return;
@@ -123,28 +130,58 @@
         /// <summary>
         /// 设置热键
         /// </summary>
-        private void SetHotKey(HotKeyValue keyValue, out HotKey hotKey)
+        private void SetHotKey(HotKeyValue keyValue, out HotKey hotKey, ref System.Func<HotKey> create)
         {
             // The out parameter is assigned on every path. Any exception while creating the HotKey
-            // is logged and leaves the field null, so that action has no hotkey until a new value
-            // arrives.
+            // is logged, and the last combination that worked for this action is registered again.
+            // An empty value also clears that combination, so a later failure cannot bring it back.
             try
             {
                 //如果有热键,设置
                 if (!keyValue.IsNull)
                 {
-                    hotKey = new HotKey(window, GetHotKeyFlag(keyValue), keyValue.Key);
-                    hotKey.OnHotKey += HotKeyOnOnHotKey;
+                    // Read once here, so later changes to keyValue do not affect a restore.
+                    var flag = GetHotKeyFlag(keyValue);
+                    var key = keyValue.Key;
+                    System.Func<HotKey> createNew = () =>
+                    {
+                        var created = new HotKey(window, flag, key);
+                        created.OnHotKey += HotKeyOnOnHotKey;
+                        return created;
+                    };
+                    hotKey = createNew();
+                    create = createNew;
                 }
                 else
                 {
                     hotKey = null;
+                    create = null;
                 }
             }
             catch (System.Exception ex)
             {
-                hotKey = null;
                 LogHelper.WriteLog(GetType(), "热键注册失败：" + keyValue + ex);
+                hotKey = RestoreHotKey(create);
+            }
+        }
+
+        /// <summary>
+        /// 恢复上一次生效的热键,没有可恢复的热键时返回null
+        /// </summary>
+        private HotKey RestoreHotKey(System.Func<HotKey> create)
+        {
+            if (create == null)
+            {
+                return null;
+            }
+            try
+            {
+                return create();
+            }
+            catch (System.Exception ex)
+            {
+                LogHelper.WriteLog(GetType(), "热键恢复失败：" + ex);
+                return null;
             }
         }
 
